The ParameterStoreData constructors that accept a signed integer and a float each spell out the whole record setup, though they differ only in how the value becomes 32 raw bits. A change to how the header or format word is filled has to be repeated in both and can easily drift. Make that setup live in one place, with every stored value and constructor signature unchanged.

The int and float constructors do the same work almost word for word. Each creates a dataHeader, copies index, group, data type and source into it, turns the value into a uint through BitConverter, and then builds ValueFormatInfo from the unit in the low byte and the display format shifted left by 8. Only the type of the value going into BitConverter.GetBytes differs. The copying is the weakness: if someone adjusts the format word in one body and misses the other, records built from floats and from ints would be laid out differently, and nothing would flag it.

The class also has an overload with the same parameter order that takes the value as a uint, so the natural fix is to have both constructors convert their argument and chain to it. I considered a private helper that fills the header and format word, but that would add a member and still leave each body calling it and setting Data itself. Chaining leaves each constructor with just the one thing that is its own, the conversion. The refactor rests on the uint overload filling the header and format word the same way, so that is the thing to check side by side before relying on it.

The conversion has to stay a bit reinterpretation. ParameterReader turns Data back into a float with BitConverter.ToSingle and also casts it to int, so a numeric cast from float would break readers: 1.0f would become 1 instead of 0x3F800000. For the int case an unchecked cast would give the same bits, but I prefer to keep BitConverter in both so that the two read alike and do not depend on the overflow checking setting. The remarks about sign and IEEE 754 bits remain true and stay next to the conversion they explain.

Take an int value of -1 with unit 0x05 and display format 0x07. Today Data becomes 0xFFFFFFFF and ValueFormatInfo becomes 0x00000705. With chaining, the converted argument is already 0xFFFFFFFF when it is handed on, and the format word should come out as 0x00000705 again. A float of 1.0f arrives as 0x3F800000 either way. Overload choice is safe too: the result of BitConverter.ToUInt32 is exactly a uint, so the compiler prefers the uint parameter over the implicit conversion to float, and neither constructor can end up calling itself.

Callers such as UffParameterStoreSection keep compiling as they do now, because the signatures and the NoInlining attributes stay as they are. A test should build one record from an int and one from a float, including a negative value of each, and pin Data, Unit, DisplayFormat, ValueFormatInfo and the header fields. Comparing each with a record built from the equivalent uint would also catch any later divergence between the overloads.

@@ -147,24 +147,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParameterStoreData(byte index, byte group, ValueDataType dataType, byte paramSrc, int data, byte unit, byte displayForm)
-        {
-            // header
-            this.DataHeader = new dataHeader();
-            this.DataHeader.ParameterIndex = index;
-            this.DataHeader.ParameterGroup = group;
-            this.DataHeader.DataType = dataType;
-            this.DataHeader.ParameterSource = paramSrc;
-
-            // .. and data
-            byte[] b = BitConverter.GetBytes(data);
             // This reinterprets the bits of the signed value and does not convert its magnitude,
             // so -1 is stored as 0xFFFFFFFF. Both BitConverter calls use the machine byte order,
             // so they cancel each other out.
-            this.Data = BitConverter.ToUInt32(b, 0);
-
-            // .. and uff format & unit
-            this.ValueFormatInfo = unit;
-            this.ValueFormatInfo |= (uint)displayForm << 8;
+            : this(index, group, dataType, paramSrc, BitConverter.ToUInt32(BitConverter.GetBytes(data), 0), unit, displayForm)
+        {
         }
 
 
@@ -176,23 +163,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParameterStoreData(byte index, byte group, ValueDataType dataType, byte paramSrc, float data, byte unit, byte displayForm)
-        {
-            // header
-            this.DataHeader = new dataHeader();
-            this.DataHeader.ParameterIndex = index;
-            this.DataHeader.ParameterGroup = group;
-            this.DataHeader.DataType = dataType;
-            this.DataHeader.ParameterSource = paramSrc;
-
-            // .. and data
-            byte[] b = BitConverter.GetBytes(data);
             // The raw IEEE 754 single-precision bits are stored here, not a rounded integer. For
             // example, 1.0f is stored as 0x3F800000.
-            this.Data = BitConverter.ToUInt32(b, 0);
-
-            // .. and uff format & unit
-            this.ValueFormatInfo = unit;
-            this.ValueFormatInfo |= (uint)displayForm << 8;
+            : this(index, group, dataType, paramSrc, BitConverter.ToUInt32(BitConverter.GetBytes(data), 0), unit, displayForm)
+        {
         }
 
 
